`CIMDimensionShape` holds the two measured points of a dimension, but it cannot say how far apart they are. Every caller that labels or checks a dimension has to repeat the arithmetic and decide for itself what to do when a point is missing.

Please add a read-only `MeasuredLength` property that gives the planar straight-line distance between the begin and end dimension points, in their own coordinate units. It should be NaN when either point is missing or empty. Bound views should be notified when either point is set. The stored formats must not change.

The shape exposes `BeginDimensionPoint` and `EndDimensionPoint`, and each setter stores the value and raises one property-changed notification under its own name. Nothing relates the two points to each other, although the distance between them is the quantity a dimension exists to show. A caller who wants it must fetch both points, deal with either being absent, and compute the length. A bound view must also know that two separate notifications both affect its number.

I want the shape to answer this itself through a read-only `MeasuredLength`. It is computed on each read from `_beginDimensionPoint` and `_endDimensionPoint`. I prefer that to storing the length in a field, because a stored length would have to be refreshed wherever the points are assigned, and a missed assignment would leave a wrong number behind. The calculation is two subtractions and a square root, so there is little to gain from keeping the result.

The distance is deliberately planar. It uses X and Y as they stand, in the units of those coordinates, and it ignores Z and spatial references. A geodesic or projected distance would need a decision about units and about points in different spatial references, and a simple property is a poor place to hide that decision. The extension line angle also stays out of the calculation, so the value is always the direct distance between the two points, not a distance projected onto another direction. The documentation on the property has to say this plainly, since a user could otherwise expect metres from points stored in degrees.

Take a begin point at (10, 20) and an end point at (13, 24). Today the shape offers only the two points, and the caller has to work out that the differences are 3 and 4. With the new property, `MeasuredLength` returns 5. If the points also carry Z values of 0 and 12, the result is still 5, because only X and Y take part. Swapping the two points gives 5 as well, since the differences are squared.

A missing point needs a definite answer. If the begin point is (10, 20) and the end point is null, `MeasuredLength` returns `double.NaN`, and it does the same for an empty point. Returning 0 would be misleading, because 0 is the correct length when both points coincide, and a half-built shape would look like a valid one. Throwing would be awkward for a property that a view may read while the user is still placing points. Both points need the same check, so I put it in a small private helper, `HasCoordinates`.

Notification is the part that is easy to forget. At present, setting `EndDimensionPoint` raises only the name held in `_xml_element_EndDimensionPoint`, so a view bound to the length would keep its old number. Both setters therefore also raise `MeasuredLength`, after their existing notification, which keeps its name and still comes first. A listener that counts notifications will see one more for each assignment to either point. Code that fills the fields without going through the setters raises nothing extra for the length.

The name for the new notification goes in a constant, as the existing names do, but in a region of its own. The neighbouring `_xml_element_` constants carry names of XML elements, and this one must never become an element. I leave the property without a `DataMember` attribute and add nothing to any reader or writer, so saved data keeps its present form. The class is probably an opt-in data contract, which would leave an unmarked property out by itself, but that still has to be checked.

A test should pin down the length of 5 for the points above, 0 for two coincident points, and NaN when the begin point, the end point or both are null, with an empty point as a further case. It should also assign each point in turn and expect its own notification followed by `MeasuredLength`. Finally, it should serialize a shape with both points set and confirm that no `MeasuredLength` entry appears in the output.

@@ -31,6 +31,13 @@
     private const string _xml_element_ExtensionLineAngle = "ExtensionLineAngle";
     private const string _xml_element_TextAngle = "TextAngle";
     #endregion
+    #region DerivedProperties
+    /// <summary>
+    /// Property-changed name only. The measured length is computed from the points, so it is not an
+    /// XML tag and is not written to any format.
+    /// </summary>
+    private const string _property_MeasuredLength = "MeasuredLength";
+    #endregion
     #region JsonProperties
     private const string _json_property_beginDimensionPoint = "beginDimensionPoint";
     private const string _json_property_endDimensionPoint = "endDimensionPoint";
@@ -71,6 +78,8 @@
       {
         _beginDimensionPoint = value;
         RaisePropertyChanged(_xml_element_BeginDimensionPoint);
+        // The measured length depends on this point.
+        RaisePropertyChanged(_property_MeasuredLength);
 			}
     }
 
@@ -88,6 +97,8 @@
       {
         _endDimensionPoint = value;
         RaisePropertyChanged(_xml_element_EndDimensionPoint);
+        // The measured length depends on this point.
+        RaisePropertyChanged(_property_MeasuredLength);
 			}
     }
 
@@ -158,6 +169,35 @@
         RaisePropertyChanged(_xml_element_TextAngle);
 			}
     }
+    #endregion
+
+    #region Measurement
+    /// <summary>
+    /// Gets the straight-line distance between the begin and end dimension points.
+    /// </summary>
+    /// <remarks>
+    /// <para>The distance is planar and in the units of the point coordinates. Z values, spatial references
+    /// and the extension line angle are not taken into account.</para>
+    /// <para>The value is <see cref="double.NaN"/> when either point is missing or empty.</para>
+    /// </remarks>
+    public double MeasuredLength
+    {
+      get
+      {
+        // Zero is a valid length for coincident points, so it cannot stand for "not measurable".
+        if (!HasCoordinates(_beginDimensionPoint) || !HasCoordinates(_endDimensionPoint))
+          return double.NaN;
+
+        double dx = _endDimensionPoint.X - _beginDimensionPoint.X;
+        double dy = _endDimensionPoint.Y - _beginDimensionPoint.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a point is present and not empty, so that its X and Y can be measured.
+    /// </summary>
+    private static bool HasCoordinates(MapPoint point) => !(point is null) && !point.IsEmpty;
     #endregion
 
     #region reader
